A hotel search query can be built and sent in a state that makes no sense: no destination city, checkout on or before checkin, a stay shorter than one night, or zero adults or rooms. With no city, reading the destination throws a null reference instead of giving a clear answer. Pages that build a query have no single place to ask whether it is complete, or why not, before calling the API. Let a query report every problem it has, in readable words, with nights counted the same way reports count them, without changing the JSON that is sent.

Today HotelSearchQuery is a plain bag of properties. City carries [JsonRequired], Checkin and Checkout carry [JsonRequired], Adult and Room default to 1, Child defaults to 0, and the optional strings drop out of the request when null. Destination is a get-only property that reads this.City.Id directly, so a query whose City was never set throws a NullReferenceException the moment anything, including the serializer, reads Destination. Nothing stops a page from building a query with checkout before checkin, a zero adult count, or a negative child count; those values go straight onto the wire.

Queries are built in more than one place in the program: the hotel search page builds one, the SPPD airline page builds one from a city taken off another result, and the hotel detail page copies Destination, Checkin, Checkout, Adult, Child and Room out of an existing query. Each of those would otherwise need its own checks, and they would drift. The rules belong to the query itself, because they follow from the query's own fields: a destination needs a city with an id, a stay needs a checkout after checkin, and a booking needs at least one adult and one room.

The first design question is how to report problems. Throwing from a method would only surface the first problem and would force every page into try/catch. Returning a bool alone loses the reason. So I want a Validate method that returns a list of readable messages, in a fixed order (city, then dates, then counts), with an empty list meaning the query is complete, plus an IsValid convenience that is true when that list is empty. Pages can then disable a search button on IsValid and show the messages when the user asks why.

The second question is the wire format, which a server depends on and which must not move. Newtonsoft.Json writes public get-only properties by default; that is exactly how client_id and des get into the request today. So any new read-only property on HotelSearchQuery, such as IsValid or a night count, would silently become a new key in the request body. Both must carry [JsonIgnore]. Validate is a method, and the serializer does not look at methods, so it needs nothing. I also leave City, Destination and every existing JsonProperty exactly as they are, including the fact that City goes out as a nested object under its C# name.

Validate must never read Destination. The whole point of the city check is to report a missing city rather than crash, so it looks at this.City and this.City.Id directly: null City gives "A destination city is required.", and a City whose Id is null, empty or whitespace gives "The destination city has no id.". These are exclusive, so only one city message appears. Destination itself keeps throwing for a null City; changing that getter is not what this asks for, and the hotel detail page reads it as it is.

For the dates, I want the query to count nights the way HotelReportDetail already does, so that a stay which a report would show as two nights is also two nights at search time. The report computes Nights inline with System.Convert.ToInt64 over the TotalDays of the difference, which rounds to the nearest whole day with ties to even. Rather than copy that expression, I move it into a small public static HotelStay class with a CountNights method, have HotelReportDetail.Nights call it, and give HotelSearchQuery a Nights property that calls it too. The report's result is unchanged because the expression is the same; only its home moves. The rounding explanation that lived on the report's Nights comment moves onto HotelStay, and the report comment points there instead.

The date rule then has two steps. If Checkout is not later than Checkin, the message is "Checkout must be later than checkin."; this also catches a query whose dates were never set, since both would be the default DateTimeOffset and compare equal. Otherwise, if Nights is below one, the message is "The stay must be at least one night.". Keeping them as an if/else avoids reporting both for a reversed range, where the night count is zero or negative anyway.

A worked example: checkin at 14:00 on the 1st and checkout at 10:00 on the 2nd is 20 hours, about 0.83 days, which rounds to 1, so Nights is 1 and no date message appears. Checkin at 14:00 and checkout at 23:00 the same day is 0.375 days, which rounds to 0, so the second message appears. A checkin at 14:00 on the 1st with checkout at 02:00 on the 2nd is exactly 0.5 days, and ties go to the even number, so that also gives 0 and is reported as shorter than a night. That matches what a report would show for the same dates, which is the point of sharing the counting.

Under the present lines, a query with City unset, Adult 0 and checkin equal to checkout can be built without complaint and fails only when Destination is read. Under the new lines, Validate on that query returns three messages in order: the missing city, checkout not later than checkin, and at least one adult required; IsValid is false; and serializing a valid query still produces exactly the keys it produces today.

The count rules are kept to what the fields themselves imply. Adult below one gives "At least one adult is required.", Child below zero gives "The number of children cannot be negative.", and Room below one gives "At least one room is required.". I deliberately add no upper limits and no ratio between rooms and adults; nothing in this code states such a rule, and inventing one could reject searches the server accepts. The optional strings — RoomType, Next, Keyword, SortBy, Type — are not checked, since null is a valid state for all of them and they already drop out of the request.

IsValid calls Validate each time it is read, building a fresh list. That is cheap for a handful of comparisons and avoids any stale cached state when a page changes a property after the first check. Validate returns IList<string>, which List<string> satisfies and System.Collections.Generic is already imported.

The comments that become incomplete need mending. The file header describes the shapes but says nothing about a query checking itself; I add a few lines saying Validate lists problems, IsValid is true when there are none, neither appears in the JSON, and nights are counted through HotelStay. The City comment says City must be set or the Destination getter throws; it stays true, and I add that Validate reports a missing city or id without touching that getter. The Adult and Room comment gains the counts Validate requires.

Edge cases worth noting: CountNights returns a negative number for a reversed range, which HotelStay's comment states; HotelReportDetail.Nights could already be negative for bad data and still can. Subtracting two DateTimeOffset values compares instants, so a checkin and checkout in different offsets are still measured correctly. A City with an id but a null City name is valid, since only Id is sent as des.

A test should pin down that a default query with only City and valid dates passes, that an unset City gives exactly the city message and does not throw, that a blank Id gives the id message, that equal and reversed dates give the checkout message without the night message, that a nine-hour stay gives the night message, that zero adults, negative children and zero rooms each give their own message in order, that HotelReportDetail.Nights for 14:00 on the 1st to 12:00 on the 3rd is still 2, and that serializing a valid query contains neither IsValid nor Nights as keys.

@@ -5,6 +5,9 @@
  * C# property leaves the format unchanged, while editing an attribute string changes what is sent
  * or filled. HotelCity feeds the query: its Id is sent as the des field next to client_id and the
  * guest and room counts.
+ * HotelSearchQuery can also check itself before it is sent: Validate lists every problem that
+ * would make the request meaningless, and IsValid is true when there are none. Neither appears
+ * in the JSON. Reports and queries count nights the same way, through HotelStay.
  */
 using Newtonsoft.Json;
 using TorvoNex.Services;
@@ -100,11 +103,10 @@
         [JsonProperty("hotel_name")]
         public string HotelName { get; set; }
         /// <summary>
-        /// Computed from the dates, not read from JSON. Convert.ToInt64 rounds to the nearest whole
-        /// day, with ties going to the even number: 14:00 on the 1st to 12:00 on the 3rd is about
-        /// 1.92 days, giving 2, and exactly 2.5 days gives 2.
-        /// </summary>
-        public long Nights => System.Convert.ToInt64((this.Checkout - this.Checkin).TotalDays);
+        /// Computed from the dates, not read from JSON. The rounding lives in HotelStay.CountNights,
+        /// shared with HotelSearchQuery.Nights, so a report and a query agree on the same dates.
+        /// </summary>
+        public long Nights => HotelStay.CountNights(this.Checkin, this.Checkout);
     }
 
     public class HotelSearchQuery
@@ -116,7 +118,8 @@
         public string ClientId => Constants.ClientId;
         /// <summary>
         /// With no JsonProperty it is written under the name City as a nested object. Destination
-        /// reads City.Id, so City must be set before serializing or that getter throws.
+        /// reads City.Id, so City must be set before serializing or that getter throws. Validate
+        /// reports a missing city or a blank id without reading that getter.
         /// </summary>
         [JsonRequired]
         public HotelCity City { get; set; }
@@ -130,7 +133,8 @@
         public DateTimeOffset Checkout { get; set; }
         /// <summary>
         /// Adult and Room default to 1 and Child to 0, so a query given only a city and dates asks
-        /// for one adult in one room.
+        /// for one adult in one room. Validate requires at least one adult and one room, and no
+        /// negative child count.
         /// </summary>
         [JsonProperty("adt")]
         public long Adult { get; set; } = 1;
@@ -140,6 +144,13 @@
         public long Room { get; set; } = 1;
 
         /// <summary>
+        /// Nights between Checkin and Checkout, rounded as HotelReportDetail.Nights is. Marked
+        /// JsonIgnore: a get-only property would otherwise be written into the request.
+        /// </summary>
+        [JsonIgnore]
+        public long Nights => HotelStay.CountNights(this.Checkin, this.Checkout);
+
+        /// <summary>
         /// These optional strings use NullValueHandling.Ignore, so a null value leaves the key out
         /// of the request instead of sending null.
         /// </summary>
@@ -158,6 +169,57 @@
         public string SortBy { get; set; }
         [JsonProperty("type", NullValueHandling = NullValueHandling.Ignore)]
         public string Type { get; set; }
+
+        /// <summary>
+        /// Lists every reason the query should not be sent, in a fixed order: city, dates, then
+        /// counts. An empty list means the query is complete. It reads City directly, so it never
+        /// throws for a missing City the way Destination does.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            var errors = new List<string>();
+
+            if (this.City == null)
+            {
+                errors.Add("A destination city is required.");
+            }
+            else if (string.IsNullOrWhiteSpace(this.City.Id))
+            {
+                errors.Add("The destination city has no id.");
+            }
+
+            if (this.Checkout <= this.Checkin)
+            {
+                errors.Add("Checkout must be later than checkin.");
+            }
+            else if (this.Nights < 1)
+            {
+                errors.Add("The stay must be at least one night.");
+            }
+
+            if (this.Adult < 1)
+            {
+                errors.Add("At least one adult is required.");
+            }
+
+            if (this.Child < 0)
+            {
+                errors.Add("The number of children cannot be negative.");
+            }
+
+            if (this.Room < 1)
+            {
+                errors.Add("At least one room is required.");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True when Validate finds nothing. Marked JsonIgnore so it is not sent.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsValid => this.Validate().Count == 0;
     }
 
 
@@ -169,4 +231,18 @@
         [JsonProperty("details")]
         public HotelDetailsRoot Details { get; set; }
     }
+
+    /// <summary>
+    /// Night counting shared by HotelReportDetail and HotelSearchQuery. Convert.ToInt64 rounds the
+    /// elapsed days to the nearest whole number, with ties going to the even number: 14:00 on the
+    /// 1st to 12:00 on the 3rd is about 1.92 days, giving 2, and exactly 2.5 days gives 2. A
+    /// checkout before checkin gives a negative count.
+    /// </summary>
+    public static class HotelStay
+    {
+        public static long CountNights(DateTimeOffset checkin, DateTimeOffset checkout)
+        {
+            return System.Convert.ToInt64((checkout - checkin).TotalDays);
+        }
+    }
 }
